GenerateFleet accepts a negative faction to mean "any faction", and events already use that for mixed fleets. The other generators don't follow the same rule. A survival fleet finds no faction ships for a negative value, a boss fleet finds no boss to choose, and GetRandomShip takes no faction at all. Make the convention hold everywhere: a negative faction should give mixed survival and boss fights, and GetRandomShip should optionally accept a faction. A mixed boss fight must not be swamped by every faction's rare ships. Existing calls must keep producing exactly the same ships.

The generators disagree about what the faction argument means. GenerateFleet filters with faction < 0 || item.Ship.Faction == faction, so a negative value opens the whole ship list. GenerateSurvivalFleet and GenerateBossFleet compare for equality only, so a negative value matches nothing as long as real factions are numbered from zero up, which they probably are. GetRandomShip draws from regular and rare ships together and has no way to ask for one faction. One of the event paths already passes -1 to GenerateFleet, so the convention is in real use, and anyone reaching for a mixed survival or boss fight would expect it to carry over.

The boss case fails most clearly. Take GenerateBossFleet(2, -1, 7). Level 2 is not above 2, so there is no escort, and the method goes straight to the boss prefabs. The equality filter leaves items empty, items.Count() is 0, random.Next(0) returns 0, and ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException. With the negative check in that filter, every boss prefab is a candidate, one is picked by the seeded index, and it gets a BossModule of level 1, or 0 in easy mode, just as a single-faction boss would at that level.

At level 10 the present failure comes later. The half-level escort from GenerateFleet honours -1 and is yielded first, the rare ships match nothing, and only then does the boss lookup throw. A caller that materialises the whole fleet, as the guardian does with ToList, would get nothing usable. The survival fleet has a similar hole: its ships array comes out empty, and picking an element from it for the first ship most likely throws as well.

I want one rule for ship data rather than the same condition repeated in four places. A small private LimitToFaction returns its input untouched for a negative faction and otherwise applies the existing equality test. It suits GenerateFleet, the survival list, the rare escorts and GetRandomShip, since they all work on Ships.ShipData. Boss prefabs are Ships.ShipSpecificationWrapper objects with the faction on ShipSpecification, so that filter gets the condition inline. Making the helper generic with a selector for one extra call would be heavier than the duplication it saves.

Simply opening the rare-ship filter would create a balance problem. The rare loop gives every candidate a one-in-three chance, which is reasonable within one faction. Across all factions the candidate list grows with the number of factions: thirty eligible rare ships would add about ten on average. So for a negative faction I shuffle the candidates with the seeded random source and take at most three before the usual roll. That gives one rare ship on average when three or more candidates exist, and never more than three.

The shuffle matters because taking the first three in data order would favour whichever ships happen to be listed first. OrderBy with random.Next() as the key evaluates each key once and buffers the sequence before the first element comes out, so the draws happen in a fixed order and the result is still reproducible from the seed. LimitByLevel appends the lowest-level ships after the filtered ones, so such a ship can occur twice among the candidates. That slight weighting already exists for single factions, and I leave it alone.

I also considered choosing the boss first and building the escort from its faction. That would be a disguised single-faction fight, whereas a negative value in GenerateFleet means a mix of ships. It would also need a different order of random draws, or a separate path just for this case. Mixing the escort and boss independently is simpler and matches what the argument already means elsewhere.

Reproducibility for existing calls is the main constraint. For a non-negative faction the helper applies the same predicate in the same order, and the shuffle branch is skipped, so no extra numbers are drawn from the random source. For GenerateFleet with -1, the full list passes through in the same order as under the old always-true predicate. Existing fleets therefore stay identical ship for ship.

GetRandomShip gets a trailing optional faction that defaults to AnyFaction, a public constant equal to -1, so calls such as GetRandomShip(40, 11) still compile and pick from the same sequence. With a faction supplied, regular and rare ships are both narrowed before the power limit. A faction without any ships still leaves nothing to choose from; I don't substitute another faction's ship, because that would hide a wrong argument. The checks stay at faction < 0 rather than equality with the constant, so every negative value keeps working in GenerateFleet.

Tests should pin a level 2 boss fleet with -1 to exactly one ship, and check that a level 10 one can be enumerated twice with the same ship ids. A survival fleet with -1 should still yield 100 ships. GetRandomShip with an explicit -1 should match the two-argument call, and with a real faction should return a ship of that faction. The existing equality checks for fixed factions cover repeatability, but comparing against ids recorded beforehand would be a stronger guard that the random sequence has not shifted.

@@ -19,6 +19,16 @@
     {
         private const int MaxFleetSize = 12;
         private const int SurvivalFleetSize = 100;
+        /// <summary>
+        /// How many rare ships get a chance to join a boss fleet that is drawn from every faction.
+        /// </summary>
+        private const int MaxMixedRareShips = 3;
+
+        /// <summary>
+        /// Faction argument that allows ships of every faction. Any other negative value means the
+        /// same.
+        /// </summary>
+        public const int AnyFaction = -1;
         
         private readonly int _seed;
         private readonly bool _easyMode;
@@ -40,8 +50,9 @@
         /// <summary>
         /// Yields 100 ships whose target level climbs from DefaultShipLevel(level) to about 25
         /// times that. For level 4 the base is 16, ship 0 targets 16, and ship 99 targets 16 +
-        /// 16*25*99/100 = 412. The first three always come from the faction; after that roughly one
-        /// ship in ten is taken from all ships with no level filter.
+        /// 16*25*99/100 = 412. The first three always come from the faction, or from any faction
+        /// when faction is negative; after that roughly one ship in ten is taken from all ships
+        /// with no level filter.
         /// </summary>
         public IEnumerable<Ship> GenerateSurvivalFleet(int level, int faction, int seed)
         {
@@ -50,7 +61,7 @@
 
             System.Random random = new System.Random(_seed + seed);
             var allships = Data.AllShips.ToArray();
-            var ships = allships.Where(item => item.Ship.Faction == faction).ToArray();
+            var ships = LimitToFaction(allships, faction).ToArray();
             
             for (int i = 0; i < SurvivalFleetSize; ++i)
             {
@@ -73,7 +84,7 @@
             var shipLevel = DefaultShipLevel(level);
 
             System.Random random = new System.Random(_seed + seed);
-            Ships.ShipData[] ships = LimitByLevel(Data.AllShips.Where(item => faction < 0 || item.Ship.Faction == faction), shipLevel).ToArray();
+            Ships.ShipData[] ships = LimitByLevel(LimitToFaction(Data.AllShips, faction), shipLevel).ToArray();
             int count = 1+Mathf.Min(level / 3, random.Next(6, MaxFleetSize));
             for (int i = 0; i < count; ++i)
             {
@@ -90,7 +101,8 @@
         /// Above level 2, an escort from GenerateFleet at half level comes first, then each rare
         /// faction ship at or below level joins with a one-in-three chance. The boss is a random
         /// faction prefab with a BossModule of level/2, or level/4 in easy mode, capped at 150;
-        /// level 40 gives module level 20.
+        /// level 40 gives module level 20. A negative faction takes the escort and the boss from
+        /// any faction, and then only a few randomly picked rare ships get the one-in-three chance.
         /// </summary>
         public IEnumerable<Ship> GenerateBossFleet(int level, int faction, int seed)
         {
@@ -101,7 +113,14 @@
                 {
                     yield return ship;
                 }
-                foreach (var data in LimitByLevel(Data.RareShips.Where(item => item.Ship.Faction == faction), level))
+                var rareShips = LimitByLevel(LimitToFaction(Data.RareShips, faction), level);
+                if (faction < 0)
+                {
+                    // The rare ships of all factions together would swamp the fleet, so only a few
+                    // of them, in random order, are considered.
+                    rareShips = rareShips.OrderBy(item => random.Next()).Take(MaxMixedRareShips);
+                }
+                foreach (var data in rareShips)
                 {
                     if (random.Next(3) == 0)
                     {
@@ -110,7 +129,7 @@
                 }
             }
             
-            IEnumerable<Ships.ShipSpecificationWrapper> items = Resources.LoadAll<Ships.ShipSpecificationWrapper>("Prefabs/Ships/Bosses").Where(item => item.ShipSpecification.Faction == faction);
+            IEnumerable<Ships.ShipSpecificationWrapper> items = Resources.LoadAll<Ships.ShipSpecificationWrapper>("Prefabs/Ships/Bosses").Where(item => faction < 0 || item.ShipSpecification.Faction == faction);
             Ship boss = new Ship(new Ships.ShipData(items.ElementAt(random.Next(items.Count()))));
             var moduleLevel = Mathf.Min(MaxModuleLevel, _easyMode ? level / 4 : level / 2);
             boss.Modules.Add(new BossModule { Level = moduleLevel });
@@ -119,13 +138,15 @@
 
         /// <summary>
         /// Picks one ship from regular and rare data limited by power, seeded by the star id so a
-        /// star always gets the same ship; UpgradeShip changes this same instance.
-        /// </summary>
-        public Ship GetRandomShip(int power, int starId)
+        /// star always gets the same ship for the same power and faction; UpgradeShip changes this
+        /// same instance. By default ships of every faction are allowed.
+        /// </summary>
+        public Ship GetRandomShip(int power, int starId, int faction = AnyFaction)
         {
             var seed = new System.Random(_seed + starId);
             
-            var data = LimitByLevel(Data.AllShips.Concat(Data.RareShips), power).RandomElements(1, seed).First();
+            var candidates = LimitToFaction(Data.AllShips.Concat(Data.RareShips), faction);
+            var data = LimitByLevel(candidates, power).RandomElements(1, seed).First();
             
             var ship = new Ship(data);
             UpgradeShip(ship, power, seed);
@@ -231,6 +252,19 @@
             return ship;
         }
 
+        /// <summary>
+        /// Keeps only the ships of the given faction, or all of them when faction is negative. The
+        /// order is preserved, so seeded picks from the result stay reproducible.
+        /// </summary>
+        private static IEnumerable<Ships.ShipData> LimitToFaction(IEnumerable<Ships.ShipData> ships, int faction)
+        {
+            if (faction < 0)
+            {
+                return ships;
+            }
+            return ships.Where(item => item.Ship.Faction == faction);
+        }
+
         private IEnumerable<Ships.ShipData> LimitByLevel(IEnumerable<Ships.ShipData> ships, int level)
         {
             // Returns ships whose level is not higher than the passed one,
